LinearRegression gives wrong answers when the values are large compared with their spread, as with X values that are times counted from a distant start. A perfectly straight line can be rejected as if X were constant. A truly constant X can slip through and be reported as a successful fit.

The fit should depend on how the points lie relative to each other, not on how far they sit from zero, with and without outlier removal. A constant X or Y should reliably return false. Signature, missing-value handling and ordinary results should stay the same, apart from rounding in the last digits.

The regression accumulates raw sums of X, Y, XY, X squared and Y squared, then gets the centred sums by subtraction: dblSlopeDenom is dblD minus dblA squared over lngCount, and the other two follow the same pattern. On paper that is exact. In doubles it subtracts two nearly equal numbers whenever the values are far from zero and close together, and the digits that carry the answer are the ones already rounded away.

A small example shows how bad this gets. Take X as 1000000000, 1000000001, 1000000002 and Y as 1, 2, 3, which is a perfect line of slope 1. The squares of X are around 1e18, where neighbouring doubles are 128 apart, so the trailing 1 and 4 of the second and third squares vanish. dblD becomes 3000000006000000000, and dblA squared over 3 rounds to the same number. The denominator is 0 instead of 2, so the points look as if X never changed and the fit is refused.

The opposite failure exists too. With X equal to 1000000100 three times and Y as 1, 2, 3, the line is vertical and there is nothing to fit. The rounded sums leave a denominator of -512 rather than 0. The guard only compares against exactly zero, so this passes: the method reports success with a slope of zero and an intercept of 2. That is worse than a refusal, because the caller has no sign that the numbers mean nothing.

I want to sum differences from a nearby reference point instead of raw values. The centred sums do not change when X and Y are shifted by constants, so the formulas after the loop can stay as they are. I take the first accepted point as the reference, dblX0 and dblY0. In the first example the differences are 0, 1, 2 on both axes, so dblD is 5, dblA is 3, the denominator is 2, the numerator is 2 and the slope is 1. In the second example every X difference is exactly 0, so the denominator is exactly 0 and the fit is refused.

Two alternatives come to mind. Subtracting the mean is the textbook choice, but it needs an extra pass, and the mean of identical values can itself be rounded, leaving tiny non-zero differences that get past the equality test. A tolerance on the denominator would catch some constant inputs, but it would need a threshold that suits every scale, and it would do nothing for the straight line that is refused today. Using an actual sample as the reference solves both cases without inventing a number.

The intercept has to be carried back to the caller's axes. The expression (dblB - dblSlope * dblA) / lngCount now gives the height of the line at dblX0 relative to dblY0, which I keep as dblOffset. The reported intercept is dblY0 plus that offset minus the slope times dblX0. For the first example that is 1 + 0 - 1000000000, or -999999999, and evaluating the line at 1000000000 gives back 1.

The outlier step needs the same care. Its deviations add the intercept to X times the slope and subtract Y, so with X near 1e9 and a slope near 1 each deviation carries noise of roughly 1e-7. Those deviations are ranked to find the 95th percentile, so for a tight fit the noise could decide which point is dropped. Measuring the deviation with dblOffset and the differences from the reference keeps it on the scale of the actual scatter.

The second pass should choose its own reference from the points that survive. The first sample may be the very outlier that was just discarded, and if the remaining Y values are all equal, differences from a discarded value would be constant but not zero, which reopens the rounding hole. valCount already counts accepted points in the first loop, so I can reset it before the second one and let the first kept point set dblX0 and dblY0 again. Missing points are skipped by the same conditions as before, so they never become the reference.

For ordinary data the formulas are algebraically the same, so slope, intercept and dblRSquared should differ at most in the last digits. The existing test that expects the regression to succeed on its sample data should keep passing, though any exact comparison of results elsewhere probably deserves a check. The worked example in the comment above the centred sums uses raw totals of 28 and 14, so it has to be restated with differences: 10 - 3*6/3 = 4 and 5 - 9/3 = 2, with the slope still 2.

Tests should pin both large-value examples: the line at 1000000000 must succeed with slope 1, intercept -999999999 and dblRSquared 1, and the repeated 1000000100 must return false. Both are worth running with outlier removal switched on as well. A further case should put a wild Y value first in an otherwise tight line with large X, so that the second pass has to start from a different point. One limit remains: a reference point cannot restore digits that the input doubles had already lost, and a very large intercept is still only as precise as a double of that size.

@@ -64,6 +64,11 @@
             double[] dblDev = null;
             double dblOut95 = 0;
             bool[] blnOut = null;
+            double dblX0 = 0;
+            double dblY0 = 0;
+            double dblDX = 0;
+            double dblDY = 0;
+            double dblOffset = 0;
             try
             {
                 success = false;
@@ -93,19 +98,29 @@
                                 || (!Double.IsNaN(NULL_VALUE) && dblX[lngIndex] != NULL_VALUE && dblY[lngIndex] != NULL_VALUE)
                                 )
                             {
+                                // The sums are taken relative to the first valid point, so values
+                                // far from zero do not cancel out in rounding and a constant X or
+                                // Y gives exactly zero.
+                                if (valCount == 0)
+                                {
+                                    dblX0 = dblX[lngIndex];
+                                    dblY0 = dblY[lngIndex];
+                                }
                                 valCount++;
-                                dblA = dblA + dblX[lngIndex];
-                                dblB = dblB + dblY[lngIndex];
-                                dblC = dblC + (dblX[lngIndex] * dblY[lngIndex]);
-                                dblD = dblD + (dblX[lngIndex] * dblX[lngIndex]);
-                                dblE = dblE + (dblY[lngIndex] * dblY[lngIndex]);
+                                dblDX = dblX[lngIndex] - dblX0;
+                                dblDY = dblY[lngIndex] - dblY0;
+                                dblA = dblA + dblDX;
+                                dblB = dblB + dblDY;
+                                dblC = dblC + (dblDX * dblDY);
+                                dblD = dblD + (dblDX * dblDX);
+                                dblE = dblE + (dblDY * dblDY);
                             }
                             else
                                 lngCount--;
                         }
                         // These are the centred sums Sxy, Sxx and Syy; for example x = {1,2,3}, y
-                        // = {2,4,6} gives Sxy = 28 - 6*12/3 = 4 and Sxx = 14 - 36/3 = 2, so the
-                        // slope is 2.
+                        // = {2,4,6} has the differences {0,1,2} and {0,2,4}, which give Sxy = 10 -
+                        // 3*6/3 = 4 and Sxx = 5 - 9/3 = 2, so the slope is 2.
                         dblSlopeNum = dblC - (dblA * dblB / lngCount);
                         dblSlopeDenom = dblD - (dblA * dblA / lngCount);
                         dblCoeffOfDetNom = dblE - (dblB * dblB / lngCount);
@@ -115,9 +130,10 @@
                         {
                             success = true;
                             dblSlope = dblSlopeNum / dblSlopeDenom;
-                            // The intercept is (sum Y - m * sum X) / n, i.e. mean Y minus slope
-                            // times mean X.
-                            dblYIntercept = (dblB - (dblSlope * dblA)) / lngCount;
+                            // The offset is the height of the line at dblX0 relative to dblY0; the
+                            // intercept follows the line from there back to X = 0.
+                            dblOffset = (dblB - (dblSlope * dblA)) / lngCount;
+                            dblYIntercept = dblY0 + dblOffset - (dblSlope * dblX0);
                             dblRSquared = (dblSlopeNum * dblSlopeNum) / (dblSlopeDenom * dblCoeffOfDetNom);
                         }
 
@@ -129,7 +145,9 @@
                             blnOut = new bool[lngTotal];
                             for (lngIndex = 0; lngIndex < lngTotal; lngIndex++)
                             {
-                                dblDev[lngIndex] = System.Math.Abs((dblYIntercept + (dblX[lngIndex] * dblSlope)) - dblY[lngIndex]);
+                                dblDX = dblX[lngIndex] - dblX0;
+                                dblDY = dblY[lngIndex] - dblY0;
+                                dblDev[lngIndex] = System.Math.Abs((dblOffset + (dblDX * dblSlope)) - dblDY);
                                 blnOut[lngIndex] = Double.IsNaN(NULL_VALUE)
                                     ? Double.IsNaN(dblX[lngIndex]) || Double.IsNaN(dblY[lngIndex])
                                     : dblX[lngIndex] == NULL_VALUE || dblY[lngIndex] == NULL_VALUE;
@@ -160,6 +178,7 @@
                             dblD = 0;
                             dblE = 0;
                             lngCount = lngTotal;
+                            valCount = 0;
 
                             // -------------------------------------------------------
                             // Re-compute with outliers removed.
@@ -170,11 +189,21 @@
                                 // the flags, set above for missing points too, remove them.
                                 if ((dblX[lngIndex] != NULL_VALUE) & (dblY[lngIndex] != NULL_VALUE) & (!blnOut[lngIndex]))
                                 {
-                                    dblA = dblA + dblX[lngIndex];
-                                    dblB = dblB + dblY[lngIndex];
-                                    dblC = dblC + (dblX[lngIndex] * dblY[lngIndex]);
-                                    dblD = dblD + (dblX[lngIndex] * dblX[lngIndex]);
-                                    dblE = dblE + (dblY[lngIndex] * dblY[lngIndex]);
+                                    // The first point may have been an outlier, so the reference
+                                    // is chosen again from the points that are kept.
+                                    if (valCount == 0)
+                                    {
+                                        dblX0 = dblX[lngIndex];
+                                        dblY0 = dblY[lngIndex];
+                                    }
+                                    valCount++;
+                                    dblDX = dblX[lngIndex] - dblX0;
+                                    dblDY = dblY[lngIndex] - dblY0;
+                                    dblA = dblA + dblDX;
+                                    dblB = dblB + dblDY;
+                                    dblC = dblC + (dblDX * dblDY);
+                                    dblD = dblD + (dblDX * dblDX);
+                                    dblE = dblE + (dblDY * dblDY);
                                 }
                                 else
                                     lngCount--;
@@ -188,7 +217,8 @@
                             if (!(dblSlopeDenom == 0) & !(dblCoeffOfDetNom == 0))
                             {
                                 dblSlope = dblSlopeNum / dblSlopeDenom;
-                                dblYIntercept = (dblB - (dblSlope * dblA)) / lngCount;
+                                dblOffset = (dblB - (dblSlope * dblA)) / lngCount;
+                                dblYIntercept = dblY0 + dblOffset - (dblSlope * dblX0);
                                 dblRSquared = (dblSlopeNum * dblSlopeNum) / (dblSlopeDenom * dblCoeffOfDetNom);
                                 success = true;
                             }
